Fitting a trend is slower than it needs to be, and the cost grows quickly with the degree. When the normal-equation matrix and the right-hand column are built, every entry goes over the whole point list again. Each step casts an ArrayList element and calls Math.Pow. For long series or higher degrees, these sums are almost all of the work in Approximate. The fit should get much cheaper per point. The coefficients and fitted values must stay the same apart from last-digit rounding, and the caller's points must still come back rescaled as they do today.

Approximate does three things before it solves anything. It rescales every point's X in place. It fills t_array, where entry i,j is the sum of x^(i+j) over all points. It fills f_array, where entry i is the sum of y·x^i. The elimination and back substitution after that work on a matrix of size polinomial + 1. That size is the degree, not the number of points, so they are cheap. The final loop evaluates F once per point. The expensive part is building the two sums.

For every one of the (n + 1)^2 matrix entries, the code loops over all points. Each step casts statisticsData[k] to ApproximationPoint and calls Math.Pow with an integer exponent. The free-term column repeats the same pattern n + 1 more times, and it casts each element twice per step. So each point costs (n + 1)^2 + (n + 1) Math.Pow calls, plus about as many casts out of the ArrayList. With degree 2 and 1000 points that is 12 Pow calls per point, or 12,000 in total, just to build a 3×3 system.

A lot of this work is repeated. Entry i,j depends only on i + j, so everything on one anti-diagonal is the same number. For degree 2, t_array[0,2], t_array[1,1] and t_array[2,0] are all the sum of x^2, and each is computed from scratch. Only 2n + 1 distinct power sums exist, for exponents 0 through 2n. The powers of a single x can also be built by repeated multiplication instead of a general Math.Pow for each exponent.

My plan is to gather everything in one pass over the points. For each point I start with power = 1.0 and step the exponent e from 0 to 2n. At each step I add power into powerSums[e]. While e ≤ n, I also add y·power into f_array[e]. Then I multiply power by x. The matrix fill then becomes a table lookup, t_array[i, j] = powerSums[i + j]. The separate free-term loop goes away, because f_array is already filled. It starts zeroed from the array allocation, so accumulating into it directly matches the old sum-then-assign. The cost per point drops to 2n + 1 multiplications for the powers plus n + 1 for the y terms, so 3n + 2 in all. For degree 2 that is 8 multiplications instead of 12 Pow calls. For 1000 points it is 8,000 cheap operations instead of 12,000 Pow calls and the casts that go with them.

Another way would be to keep the triple loop and only cache the casts, or swap Math.Pow for a small loop of multiplications. That still leaves the (n + 1)^2 factor and the repeated anti-diagonal work, so it fixes the wrong thing. I also want to leave the Gaussian elimination alone. It is O(n^3) in the degree, with no dependence on the number of points, and any change there, such as multiplying by a reciprocal pivot, would change rounding for no real gain.

The casts also get their own fix. After the rescaling pass, I copy the rescaled X and the Y of every point into two plain double arrays, xs and ys. The sums and the final evaluation then read from those arrays. I make the copy a separate loop after the rescaling foreach, rather than filling the arrays inside it, and that choice is deliberate. If the same ApproximationPoint object appeared twice in the list, the foreach would rescale it twice. The old code would then read the twice-scaled value at both positions. Copying after the scaling pass reads exactly the values the old sums read, so even that odd input behaves as before. Y goes into a double array, which matches how the old code used it: it was multiplied by a double and added to a double sum, so its value is the same either way.

I also compute the rescaling divisor 0.1 + borderMax - borderMin once, as scaleDivisor. It was re-evaluated for every point by reading the two fields again. It is the same expression in the same order, so every rescaled X comes out bit-for-bit the same. The existing comment that the 0.1 offset keeps the divisor non-zero stays true.

The final loop also gets cheaper. It becomes an index loop that takes Date from the list element and the rescaled X from xs[k]. Before the loop, the capacity of approximatedPoints is raised to its current Count plus the number of points, so the list does not reallocate several times while it grows. It only ever grows: the if-check never sets a capacity below Count, which ArrayList would reject. approximatedPoints is a field and is never cleared, so a second call on the same instance still appends after the first call's results, exactly as today. The bound includes the existing Count for that reason.

Numerically, the order of summation does not change. Both old and new code add the terms over the points in list order, starting from zero, for each exponent. The only difference is how x^e is produced. For e = 0 both give exactly 1. That holds even for a NaN or zero x, because Math.Pow(x, 0) is 1 and power starts at 1.0. For e = 1 both give x exactly. From e = 2 upward a running product and Math.Pow can differ in the last bit or two. That can move the coefficients and fitted values by a few ulps, and for an ill-conditioned high-degree system the solve can amplify that somewhat. Overflow behaves the same way: if an unsorted list gives a rescaled x far from [0, 1], the running product and Math.Pow both head to infinity.

Degree 0 still works. maxPower is 0, so each point adds 1 to powerSums[0] and y to f_array[0]. t_array[0,0] becomes the point count and f_array[0] the sum of Y. The existing division after elimination still gives the mean of Y, so the comment there stays correct. An empty list still throws at the borderMin line, before any of the new code runs.

Here is an example. Take X values 0, 5 and 10 with degree 2. Under both versions the rescaled x values are 0.1/10.1, 5.1/10.1 and 1. powerSums[0] is 3. powerSums[2] is the sum of the squared values, and the new code stores it once and reads it three times for t_array[0,2], [1,1] and [2,0]. The old code computed it three separate times with nine Pow calls. The solved coefficients and the three fitted Y values agree to within rounding. The caller's points come back with the same rescaled X values as before.

Because of the rounding point, a test should compare the new fit against an independently computed least-squares solution with a small tolerance, not exact equality. Good cases are a few degrees over a known quadratic, a degree-0 fit checked against the mean of Y, and a check that the caller's list has its X values rescaled afterwards. A second Approximate call on the same instance should still return the accumulated list. The existing use, new ApproximationTrend(points).Approximate(degree), keeps the same signature and the same ArrayList of ApproximationPoint results.

The header comment describes how the normal equations are built, so I will update it to say they come from power sums gathered in one pass. I will also update the comments next to the matrix and the free-term column so they describe the new accumulation rather than a per-entry loop.

@@ -1,7 +1,8 @@
 /*
  * Fits a least-squares polynomial to a list of points and returns the fitted curve. Approximate
- * first rescales each point's X in place, then builds the normal equations and solves them by
- * Gaussian elimination with partial pivoting and back substitution. Finally it evaluates the
+ * first rescales each point's X in place, then builds the normal equations from power sums
+ * gathered in a single pass over the points and solves them by Gaussian elimination with
+ * partial pivoting and back substitution. Finally it evaluates the
  * polynomial with F at every point. The constructor keeps the caller's list itself, so the
  * caller's points come back with rescaled X values.
  */
@@ -46,38 +47,60 @@
             // values are equal. An empty list throws at this index.
             borderMin = ((ApproximationPoint)statisticsData[0]).X;
             borderMax = ((ApproximationPoint)statisticsData[statisticsData.Count - 1]).X;
+            double scaleDivisor = 0.1 + borderMax - borderMin;
             foreach (ApproximationPoint p in statisticsData)
             {
-                p.X = (0.1 + p.X - borderMin) / (0.1 + borderMax - borderMin);
+                p.X = (0.1 + p.X - borderMin) / scaleDivisor;
             }
 
+            // The rescaled X and the Y of every point are copied once into plain arrays, so the
+            // sums below and the final evaluation read them without casting each ArrayList
+            // element again. The copy follows the scaling pass so it sees the final X values.
+            int count = statisticsData.Count;
+            double[] xs = new double[count];
+            double[] ys = new double[count];
+            for (int k = 0; k < count; ++k)
+            {
+                ApproximationPoint point = (ApproximationPoint)statisticsData[k];
+                xs[k] = point.X;
+                ys[k] = point.Y;
+            }
+
+
+            // Power sums: powerSums[e] is the sum of x^e over all points for e = 0..2n. One pass
+            // over the points builds every power with a running product, so each point costs
+            // 3n + 2 multiplications instead of (n + 1)^2 + (n + 1) calls to Math.Pow.
+            int maxPower = 2 * polinomial;
+            double[] powerSums = new double[maxPower + 1];
+            for (int k = 0; k < count; ++k)
+            {
+                double x = xs[k];
+                double y = ys[k];
+                double power = 1.0;
+                for (int e = 0; e <= maxPower; ++e)
+                {
+                    powerSums[e] += power;
+                    // формирование столбика свободных членов
+                    // f_array[e] is the sum of y·x^e. After solving, the same array holds the
+                    // coefficients a0..an.
+                    if (e <= polinomial)
+                    {
+                        f_array[e] += y * power;
+                    }
+                    power *= x;
+                }
+            }
 
             // формирование матрицы коэффициентов
             for (int i = 0; i < polinomial + 1; ++i)
             {
                 for (int j = 0; j < polinomial + 1; ++j)
                 {
-                    sum = 0;
-                    for (int k = 0; k < statisticsData.Count; ++k)
-                    {
-                        sum += Math.Pow(((ApproximationPoint)statisticsData[k]).X, i + j);
-                    }
                     // Entry i,j is the sum of x^(i+j) over all points, which is the
-                    // normal-equation matrix for the given degree.
-                    t_array[i, j] = sum;
+                    // normal-equation matrix for the given degree. Entries on the same
+                    // anti-diagonal share one power sum.
+                    t_array[i, j] = powerSums[i + j];
                 }
-            }
-            // формирование столбика свободных членов
-            for (int i = 0; i < polinomial + 1; i++)
-            {
-                sum = 0;
-                for (int j = 0; j < statisticsData.Count; j++)
-                {
-                    sum += ((ApproximationPoint)statisticsData[j]).Y * Math.Pow(((ApproximationPoint)statisticsData[j]).X, i);
-                }
-                // f_array[i] is the sum of y·x^i. After solving, the same array holds the
-                // coefficients a0..an.
-                f_array[i] = sum;
             }
 
             // Сведение матрицы к треугольному виду
@@ -135,11 +158,17 @@
                 f_array[polinomial - i] = (f_array[polinomial - i] - sum) / t_array[polinomial - i, polinomial - i];
             }
 
-            foreach (ApproximationPoint p in statisticsData)
+            // The result list grows to its final size once instead of reallocating as points are
+            // added.
+            if (approximatedPoints.Capacity < approximatedPoints.Count + count)
+            {
+                approximatedPoints.Capacity = approximatedPoints.Count + count;
+            }
+            for (int k = 0; k < count; ++k)
             {
                 // Each result point carries the source Date as X and the fitted value at the
-                // rescaled X as Y.
-                approximatedPoints.Add(new ApproximationPoint(p.Date, F(f_array, polinomial, p.X)));
+                // rescaled X as Y. The rescaled X is read from the copy taken after scaling.
+                approximatedPoints.Add(new ApproximationPoint(((ApproximationPoint)statisticsData[k]).Date, F(f_array, polinomial, xs[k])));
             }
 
             return approximatedPoints;
